Once a signal has been compressed, later changes to it are lost. Harmonics added with AddHarmonic, or values scaled with MultiplyHarmonicsByFactor, show up in memory, but the next Compress keeps the old bytes and UnCompress brings the old content back. If the harmonics were discarded, scaling does nothing and a duplicate number is accepted.

Both calls should act on the whole signal, packed or not, and the next Compress should store the result; until then a changed signal holds no packed bytes. An unpack that fails should leave the harmonics as they were. Direct edits through Harmonics and later CompressionType changes stay as they are.

Compress only packs when _CompressedData is null. If a blob is already there, it is kept as is, and the doc comment above the method admits that changes to harmonics are not packed again until the field is cleared. Neither AddHarmonic nor the scaling loop in MultiplyHarmonicsByFactor clears it, so the two operations that change a signal leave a blob behind that no longer describes it.

The consequence is silent loss. Take a signal with harmonics 1 and 3. Compress(false) builds a blob with those two. AddHarmonic with number 5 puts a third entry in the dictionary. Compress(true) sees a blob, does not pack, and discards the dictionary contents. UnCompress then rebuilds 1 and 3, and harmonic 5 is gone without any exception. With the blob dropped at the end of AddHarmonic, the same Compress(true) finds null, packs 1, 3 and 5, and UnCompress returns all three.

Scaling goes wrong the same way. With a Factor of 2 and a real part that decodes to 1.5, the loop writes back the encoding of 3. If a blob from before the call is still held, the next Compress keeps the bytes for 1.5, so the signal reverts to its unscaled amplitude as soon as it is unpacked. Once the loop also drops the blob, the packed form carries the encoding of 3.

There is a second state to think about: the blob is present and the dictionary is empty, because the harmonics were discarded after packing. Simply dropping the blob there would be worse than the present bug, since the blob is the only copy. The scaling loop walks _Harmonics.Values, so today it does nothing at all on such a signal. AddHarmonic checks ContainsKey on an empty dictionary, so adding number 3 to a packed signal that already has a 3 is accepted, and the duplicate disappears on the next UnCompress.

So both operations have to bring the packed harmonics back first, then change them, then drop the blob. I put the loading step in one small private method, LoadPackedHarmonics, which unpacks only when a blob exists and the dictionary is empty. If harmonics are already in memory they are taken as current and nothing is decoded, so a series of AddHarmonic calls unpacks at most once: after the first successful one the blob is null anyway.

I use the empty dictionary as the sign that the contents live only in the blob, rather than a new flag set by Compress. _CompressedData is not private to this code, so a loader probably assigns it directly on a fresh signal, and a flag maintained only here would miss that. The count covers both situations. The one ambiguous case is a signal that was packed with no harmonics at all; it is decoded once, yields nothing, and the operation goes on.

The simplest alternative is to have Compress repack whenever the dictionary is not empty. I reject it for two reasons. It makes every unpack, read and pack cycle pay for compression even if nothing changed, which is exactly what keeping the blob avoids. And it would turn the discarded case into real damage: adding one harmonic to a packed signal would leave a dictionary with a single entry, and repacking that would overwrite the full blob.

Using the empty dictionary as the sign puts a new demand on UncompressRawData. Today it clears the harmonics and then adds each record straight into the live dictionary. Suppose a blob holds records for 1, 3 and 1 again. The third Add throws, and 1 and 3 stay behind in memory. From then on the dictionary is not empty, so a later AddHarmonic would trust that partial content and drop the blob. I therefore decode into a local dictionary and touch _Harmonics only once the loop has finished.

That also improves the plain failure case. At present any decode error wipes harmonics that were in memory before the call. With the local dictionary, the exception still reaches the caller, but the harmonics and the cached maximum are what they were. The maximum is still counted from 0 upward in a local, and written to _MaxHarmonic at the end, so a successful unpack gives the same value as now.

After decoding I clear _Harmonics and copy the entries over instead of assigning the local dictionary to the field. The Harmonics property is spoken of as a way to change entries directly, so somebody may hold that reference across an unpack; swapping the instance would leave them with a detached dictionary. Copying references for each harmonic is cheap next to decoding them, and the signal keeps the instance it has now.

Order inside AddHarmonic matters. Loading comes immediately before the ContainsKey check, so packed numbers take part in it and a duplicate throws HarmonicAlreadyExistsException. The blob is cleared only after the entry is stored, so a rejected duplicate leaves a blob that still matches the content. The dictionary may have been filled from the blob by then, which makes the present comment about the dictionary not being touched untrue, so I reword it to speak of contents. In the scaling method the load sits after the early return, so a call that has nothing to do does not unpack.

One effect is worth stating openly: after a successful change, _CompressedData is null until Compress is called again, and a signal that was packed only now has its harmonics in memory. I think null is more honest than bytes that contradict the signal, but code that reads the packed bytes directly after a change has to call Compress first, and that still needs checking. Repacking inside AddHarmonic would avoid this, at the price of one compression per added harmonic.

I leave two things alone and say so in the doc comment on Compress. Edits made directly through Harmonics or a harmonic's Data cannot be noticed here without comparing contents, and a change of CompressionType on an already packed signal keeps the existing blob. When a changed signal is repacked, Compress passes the instance's _CompressionType as it does for a first packing. Record layout is not involved in any of this, so stored blobs read the same. BinaryCurrentSignal and BinaryVoltageSignal derive from this class and override CreateConcrete, which is unaffected.

Tests should pin down the round trips: pack 1 and 3, add 5, pack with discard, unpack, and expect all three; the same starting from a signal whose harmonics were discarded; scaling by 2 in both states, comparing values after an unpack; and a duplicate number rejected on a packed signal, with the contents intact afterwards. One more should feed a blob with a repeated harmonic number, expect the exception, and verify that the harmonics and MaxHarmonic held before are still there. A final case packs twice with no change between and checks that the same blob is kept.

@@ -117,8 +117,9 @@
         /// <exception cref="ArgumentException"/>
         /// <exception cref="HarmonicAlreadyExistsException"/>
         public void AddHarmonic(Harmonic NewHarmonic, int HarmonicNumber) {
-            // All checks run before the dictionary is touched, so a rejected call leaves the
-            // signal unchanged.
+            // All checks run before the new harmonic is stored, so a rejected call leaves the
+            // contents of the signal unchanged. A rejected duplicate may still have loaded the
+            // packed harmonics into memory.
             if (NewHarmonic == null) {
                 throw new ArgumentNullException("NewHarmonic");
             }
@@ -134,7 +135,9 @@
                     "HarmonicNumber");
             }
 
-            // Adding the same number twice is an error, not an overwrite.
+            // Adding the same number twice is an error, not an overwrite. Harmonics that exist
+            // only in packed form are loaded first, so they take part in the check.
+            this.LoadPackedHarmonics();
             if (_Harmonics.ContainsKey(HarmonicNumber)) {
                 throw new HarmonicAlreadyExistsException(HarmonicNumber);
             }
@@ -143,6 +146,10 @@
             // Keeps the cached maximum current. For example, adding 7 to harmonics {1, 3} makes it
             // 7.
             this._MaxHarmonic = Math.Max(this._MaxHarmonic, HarmonicNumber);
+
+            // An earlier blob lacks the new harmonic. Dropping it makes the next Compress pack
+            // the signal again.
+            this._CompressedData = null;
         }
 
         /// <summary>
@@ -333,8 +340,10 @@
 
 
         /// <summary>
-        /// An existing compressed blob is reused as is. Changes to harmonics or CompressionType
-        /// after the first compression are not packed again until _CompressedData is cleared.
+        /// An existing compressed blob is reused as is. AddHarmonic and MultiplyHarmonicsByFactor
+        /// drop the blob, so the next call packs the changed harmonics.
+        /// Changes made directly through Harmonics or a harmonic's Data, and changes to
+        /// CompressionType, are not packed again until _CompressedData is cleared.
         /// Discarding empties the harmonics, and UnCompress rebuilds them from the blob.
         /// </summary>
         public override void Compress(Boolean DiscardData) {
@@ -484,6 +493,9 @@
                 return;
             }
 
+            // Harmonics that exist only in packed form have to be scaled too.
+            this.LoadPackedHarmonics();
+
             foreach (Harmonic harmonic in _Harmonics.Values) {
                 // Data is read in triples. Only slots k+1 (real) and k+2 (imaginary) are scaled;
                 // slot k is left as is.
@@ -512,6 +524,10 @@
                     harmonic.Data[k + 2] = FENROBEXConverters.ConvertFloatTo511(currentImag);
                 }
             }
+
+            // An earlier blob still holds the unscaled values. Dropping it makes the next
+            // Compress pack the scaled ones.
+            this._CompressedData = null;
         }
 
         /// <summary>
@@ -529,6 +545,18 @@
         #endregion Public Methods
 
         #region Compress\Uncompress
+        /// <summary>
+        /// Brings the harmonics back into memory when only their packed form is left, so that a
+        /// change applies to the whole signal. Harmonics that are already in memory are taken as
+        /// current and are not decoded again. The blob itself is kept; the caller drops it once
+        /// the change is made.
+        /// </summary>
+        private void LoadPackedHarmonics() {
+            if (this._CompressedData != null && this._Harmonics.Count == 0) {
+                this.UncompressRawData(this._CompressedData);
+            }
+        }
+
         /// <summary>
         /// brings the harmonics into a raw bytes structure that can be dumped to disk.
         /// </summary>
@@ -609,12 +637,14 @@
             //the first two bytes of a compressed binary are the compression type
             UInt16 compressionType = BitConverter.ToUInt16(CompressedData, 0);
 
-            // The harmonics are cleared before decoding. A decode error leaves the signal empty.
-            this._Harmonics.Clear();
-
-            //the MaxHarmonic and NumberOfCycles is the same unless the CompressionType is changed
-            //so lets set it to 0 so we won't be mislead
-            this._MaxHarmonic = 0;
+            // The records are decoded into a separate dictionary. The harmonics in memory are
+            // replaced only after the whole blob has been read, so a decode error leaves the
+            // signal as it was and never half filled.
+            Dictionary<int, Harmonic> decoded = new Dictionary<int, Harmonic>();
+
+            //the highest number is taken from the decoded data alone, starting at 0,
+            //so we won't be mislead by the harmonics that were in memory before
+            int maxHarmonic = 0;
 
             byte[] raw = null;
             //save the compressed data (without the compression-id)
@@ -676,10 +706,18 @@
                 }
 
                 // A repeated harmonic number in the data makes Dictionary.Add throw.
-                this._Harmonics.Add((int)harmonicNumber, new Harmonic(val));
-
-                this._MaxHarmonic = Math.Max(this._MaxHarmonic, (int)harmonicNumber);
-            }
+                decoded.Add((int)harmonicNumber, new Harmonic(val));
+
+                maxHarmonic = Math.Max(maxHarmonic, (int)harmonicNumber);
+            }
+
+            // Everything was decoded. The existing dictionary is refilled rather than replaced,
+            // because callers may hold a reference to it.
+            this._Harmonics.Clear();
+            foreach (KeyValuePair<int, Harmonic> item in decoded) {
+                this._Harmonics.Add(item.Key, item.Value);
+            }
+            this._MaxHarmonic = maxHarmonic;
         }
         #endregion Compress\Uncompress
     }
